Replying to a forum topic makes the reader lose their place. If saving the reply fails, the page shows only the error lightbox inside an empty frame: the topic and its reply form are gone. If the reader arrived with a search keyword, posting drops it, so the topic comes back without it.

After a failed save, the topic should still appear beneath the same error message, and that message must remain the one the reader sees. The keyword should survive posting, whether the save succeeds or fails. Addresses without a keyword stay as they are today.

The Save branch in Page_Load calls BusinessLogicSave and then breaks. When the save works, that method redirects to the topic, so it does not matter that the branch renders nothing itself. When it fails, the catch fills in PageClose.LightboxMessage, switches the lightbox on and returns normally. Control goes back to the branch, which breaks, and the frame closes around no content. The reader gets an error message over an empty page.

The cause is that the method returns void, so its caller cannot tell a saved reply from a failed one. The page already knows how to show the topic; the Save branch just never asks for it. I want the method to report its outcome and the branch to act on it: redirect after a save, render the topic after a failure.

The second loss is in the addresses. Both the redirect target and the form's post address are built from the page address, the mode, TopicID and the print-friendly setting. TopicID is added by hand each time, which tells me that ThisContextPage probably does not carry the query values along. Keyword is the other value this page takes from the query string, and neither address adds it. So it is already gone when the reply is posted, and gone again after the redirect.

These two belong together. If I only rendered the topic after a failure, it would come back without the reader's keyword, because the post address never carried it. If I only fixed the redirect, the keyword would already be missing in the Save request, and there would be nothing to pass on. Both addresses have to change for either outcome to be right, so I prefer a single private method that builds the address for a given mode and is used in both places.

Take TopicID 42 and the keyword "C# & XML". Today the string built for the redirect ends in "&TopicID=42#UiBookmark", and the post address has the same tail, before the print-friendly step. Under the new lines both end in "&TopicID=42&Keyword=C%23%20%26%20XML#UiBookmark" at that point. The keyword has to sit before the fragment, since a browser does not send anything after the # to the server. With TopicID 42 and no keyword, the tail remains "&TopicID=42#UiBookmark", exactly as now.

The escaping matters in that example. Left raw, the # would start the fragment early and the & would split the value into a second parameter. Uri.EscapeDataString handles both and needs no new import, as System is already used. Older framework versions leave an apostrophe as it is, and the post address ends up in a single-quoted attribute, so I turn an apostrophe into %27 explicitly to get the same address everywhere. The escape is UTF-8, which is the ASP.NET default for reading query strings; a site configured for another request encoding still has to be checked.

A keyword of nothing but spaces counts as no keyword and is left out of the address. That keeps addresses from growing an empty parameter. A keyword with real text is passed on untrimmed, because the value should reach the next request just as it reached this one. I leave the print-friendly step last, where it is today, and do not touch how that helper treats the fragment.

Now the failing case. Suppose Execute throws an exception whose message is "disk full". Today the reader sees a lightbox titled by ShowTopic_ASPX_SaveErrorTitle with "disk full" in it, and no topic. Under the new lines the lightbox has the same title and message, BusinessLogicSave returns false, and UserInterFace runs before the frame closes, so the topic and the form are written as well. If the topic has been deleted in the meantime, the view will probably say so in its own way, which is still more useful than a blank page.

Rendering after a failure opens one new trap. The view has its own catch, and it writes to the same three lightbox properties. If whatever broke the save also breaks the view, the second error would overwrite the first, and someone who has just pressed reply would read a complaint about displaying the topic. So both catches go through one small method that keeps the first error and ignores any later one. For a plain view that fails, nothing changes: it is the first error, and it is shown under its own title as today.

I also want the redirect out of the try block. On classic ASP.NET, Response.Redirect with a single argument ends the request by raising ThreadAbortException. The present catch (Exception e) receives that, builds an error report for a reply that was saved perfectly well, and then the runtime raises the exception again. It does no visible harm today, but once the catch means that the save failed, a successful redirect should not pass through it. Placing the redirect in the Save branch settles this, and it leaves BusinessLogicSave with saving as its only job.

There is a small consequence to accept. An exception while building the target or issuing the redirect no longer turns into a reply error in the lightbox; it leaves Page_Load like any other unhandled error. I think that is more honest, because at that moment the reply is already stored, and telling the reader that replying failed would invite them to post it twice. The same address-building code serves the form, so a fault there would most likely show up in the ordinary view first.

I considered redirecting after a failure too, with the error carried along in the address. That would give a clean reload, but it needs a new parameter that the page must read and display, and it puts message text into an address. Rendering in the same request needs neither. Reloading the failed page still offers to post the reply again, as it does now, and for a reply that was not saved that is a reasonable offer.

What this does not do is put the typed reply back into the form. The fields are probably produced by the topic view rather than by this page, so restoring them is a separate matter. I should also check whether rendering a topic counts as a visit, because a failed save would then count one more, and whether anything in that view depends on the current page mode being other than Save. Plain display keeps its route through the default branch, so existing checks that a topic shows its replies should not notice any of this.

Tests should pin down four things. A save that throws yields a page with both the error text and the topic's content. A save that throws while the view also throws still shows the save error. A successful save with the keyword "C# & XML" redirects to an address holding the escaped keyword ahead of #UiBookmark, and the form's action holds it too. And with no keyword, or one made only of spaces, neither address contains a Keyword parameter at all.

@@ -1,8 +1,9 @@
 /*
  * Shows one forum topic with a reply form and saves replies posted from it. Page_Load reads
  * TopicID and an optional Keyword from the query string, then either saves a reply in Save mode
- * and redirects back to the same topic, or renders the topic for any other mode. Header and footer
- * framing wrap both paths, and failures are reported through an error lightbox placed in
+ * and redirects back to the same topic and keyword, or renders the topic for any other mode. A
+ * reply that cannot be saved renders the topic as well, below the error. Header and footer
+ * framing wrap all paths, and failures are reported through an error lightbox placed in
  * PageClose, which PageFrameClose writes last.
  */
 using System;
@@ -33,6 +34,11 @@
 		/// </summary>
 		private string mKeyword = "";
 
+		/// <summary>
+		///	是否已经报告过错误(只显示第一个错误).
+		/// </summary>
+		private bool mErrorReported = false;
+
 		#endregion		   
 
 		#region 事件句柄
@@ -62,7 +68,19 @@
 			{
 				case PageModeEnum.Save :					
 					//1.保存.
-					BusinessLogicSave();
+					if (BusinessLogicSave())
+					{
+						// After saving, the browser is sent to this page in InnerUse_ModuleShow
+						// mode for the same topic, so reloading the result issues a plain request
+						// instead of posting the reply again. The redirect stays outside the try
+						// block of the save, because it may end the request with an exception.
+						Response.Redirect(BuildTopicUrl(PageModeEnum.InnerUse_ModuleShow));
+					}
+					else
+					{
+						// The reply was not saved: keep the topic on the page below the error.
+						UserInterFace();
+					}
 					break;
 				case PageModeEnum.InnerUse_ModuleShow :
 				default:
@@ -78,7 +96,8 @@
 		/// <summary>
 		/// 保存新帖.
 		/// </summary>
-		private void BusinessLogicSave() 
+		/// <returns>true：已保存；false：保存失败，错误已经报告.</returns>
+		private bool BusinessLogicSave() 
 		{			
 			try
 			{
@@ -91,24 +110,12 @@
 					this.mTopicID);
 				sender.Execute();
 								
-				//4.成功后直接返回到主题浏览界面.
-				string strTarget = string.Format("{0}&TopicID={1}#UiBookmark", CommonHelper.AttachPageMode2Url(base.ThisContextPage, PageModeEnum.InnerUse_ModuleShow), this.mTopicID);
-				// After saving, the browser is sent to this page in InnerUse_ModuleShow mode for
-				// the same topic, so reloading the result issues a plain request instead of
-				// posting the reply again. For TopicID 42 the target ends in
-				// "&TopicID=42#UiBookmark".
-				Response.Redirect(CommonHelper.AttachPrintFriendly2Url(strTarget,this.CurrentBase.PrintFriendly));
+				return true;
 			}
 			catch (Exception e)
 			{
-				ErrorReport UIErrorReport = new ErrorReport(
-					base.BaseUrl,
-					this.ClientImagesLogicalPath,
-                    CommonHelper.GetResourceString("ShowTopic_ASPX_SaveErrorTitle","回复"),
-					e.Message);
-				PageClose.LightboxMessage = UIErrorReport.Render();
-				PageClose.LightboxOn = true;
-				PageClose.LightboxType = LightboxTypeEnum.Error;
+				ReportFirstError(CommonHelper.GetResourceString("ShowTopic_ASPX_SaveErrorTitle","回复"), e);
+				return false;
 			}
 		}
 
@@ -150,8 +157,7 @@
 						isDisabled
 						);
 
-					string strPostUrl = string.Format("{0}&TopicID={1}#UiBookmark", CommonHelper.AttachPageMode2Url(base.ThisContextPage,PageModeEnum.Save), this.mTopicID);
-					strPostUrl = CommonHelper.AttachPrintFriendly2Url(strPostUrl,this.CurrentBase.PrintFriendly);					
+					string strPostUrl = BuildTopicUrl(PageModeEnum.Save);
 					// Multipart encoding lets the reply form carry file fields, matching the
 					// attachment folder that FollowUpSave receives; the action posts back to this
 					// page in Save mode.
@@ -169,16 +175,54 @@
 			catch (Exception e)
 			{
 				// Errors while building the view become an error lightbox in PageClose instead of
-				// page output.
-				ErrorReport UI = new ErrorReport(
-					base.BaseUrl,
-					this.ClientImagesLogicalPath,
-                    CommonHelper.GetResourceString("ShowTopic_ASPX_UserInterfaceErrorTitle","显示主题"),
-					e.Message);
-				PageClose.LightboxMessage = UI.Render();
-				PageClose.LightboxOn = true;
-				PageClose.LightboxType = LightboxTypeEnum.Error;
-			}
+				// page output, unless a failed save has already put its own error there.
+				ReportFirstError(CommonHelper.GetResourceString("ShowTopic_ASPX_UserInterfaceErrorTitle","显示主题"), e);
+			}
+		}
+
+		/// <summary>
+		/// 本页的地址：同一主题，同一关键字，指定的页面模式.
+		/// </summary>
+		/// <param name="pageMode">页面模式.</param>
+		/// <returns>地址.</returns>
+		private string BuildTopicUrl(PageModeEnum pageMode)
+		{
+			// A blank keyword is left out. For TopicID 42 the address is then built with the
+			// ending "&TopicID=42#UiBookmark"; a keyword goes between the two, because nothing
+			// after the # is sent to the server.
+			string strKeyword = "";
+			if (mKeyword.Trim().Length>0)
+			{
+				// Some framework versions leave the apostrophe unescaped, and the form action is
+				// written between apostrophes.
+				strKeyword = "&Keyword=" + Uri.EscapeDataString(mKeyword).Replace("'", "%27");
+			}
+
+			string strUrl = string.Format("{0}&TopicID={1}{2}#UiBookmark", CommonHelper.AttachPageMode2Url(base.ThisContextPage, pageMode), this.mTopicID, strKeyword);
+			return CommonHelper.AttachPrintFriendly2Url(strUrl,this.CurrentBase.PrintFriendly);
+		}
+
+		/// <summary>
+		/// 在PageClose中显示错误，只保留第一个错误.
+		/// </summary>
+		/// <param name="title">错误标题.</param>
+		/// <param name="e">异常.</param>
+		private void ReportFirstError(string title, Exception e)
+		{
+			// When the view fails after a failed save, the save error is the one that answers
+			// what the user just did.
+			if (mErrorReported)
+				return;
+
+			ErrorReport UI = new ErrorReport(
+				base.BaseUrl,
+				this.ClientImagesLogicalPath,
+				title,
+				e.Message);
+			PageClose.LightboxMessage = UI.Render();
+			PageClose.LightboxOn = true;
+			PageClose.LightboxType = LightboxTypeEnum.Error;
+			mErrorReported = true;
 		}
 
 		#endregion
